Loading list-sequence settings from a stream that carries none of the later optional settings is needlessly slow, because every absent value costs a thrown and caught exception. Such streams should load without those exceptions and give exactly the same object as today.

The serialization constructor reads each later setting inside its own try and relies on the catch to supply the default and null the matching interface field. That is correct, but SerializationInfo.GetValue reports an absent key by throwing SerializationException. A stream written before any of these settings existed therefore pays for four throws, one each for UseExternalSwitchBox, UsePreselector, AutoFeGainMode and LOMode. Throwing costs far more than reading a value, so for such streams this probably dominates the constructor's own work, and it repeats for every object loaded.

I want to find out whether any of the four keys is present before trying to read them. SerializationInfo can be enumerated, so one walk over the entry names answers that without throwing. If none is there, the constructor can finish at once. The interface fields are still null and the Boolean fields still false at that point, so only LOMode needs a value, the same LOMode.SLN the existing fallback assigns. I considered dropping the try blocks in favour of a presence test per setting, but a catch also covers a value that is present and cannot be converted, and that tolerance has to stay. So a stream holding only some of the settings keeps going through them, and still throws once for each one it lacks.

Take a stream with none of the four keys. Today it ends with four null interface fields, three false values and LOMode.SLN after four exceptions; afterwards it ends in the same state with none. Take one that holds only UsePreselector as true: the walk finds that key, the separate reads run as before, and the object has UsePreselector true and the level 3 reference set. A complete stream pays only for a short walk over names, which stops at the first match.

The key strings must match the ones used for writing exactly, and a setting added later has to join the check, so I note that beside it. Nothing in the stored format moves. ListSequenceRequest creates its parameters with the default constructor, so that path is untouched. A test should build a SerializationInfo without the four keys and pin the null references, the false values and LOMode.SLN, ideally also asserting that no first-chance SerializationException occurs. A second case with a single later key should confirm that this setting is still read.

@@ -657,6 +657,13 @@
 						this.m_SequencedOutput = (bool) info.GetValue("ListSequenceParameters+m_SequencedOutput", typeof (bool));
 						this.m_NumAcquisitions = (int) info.GetValue("ListSequenceParameters+m_NumAcquisitions", typeof (int));
 						this.m_ListSequenceAcquisitionInfo = (PelraRel.Physics.ListSequenceAcquisitionInfo[]) info.GetValue("ListSequenceParameters+m_ListSequenceAcquisitionInfo", typeof (PelraRel.Physics.ListSequenceAcquisitionInfo[] ));
+						// A stream with none of the later settings skips the reads below, since each
+						// miss would throw. The interface fields are still null and the bools false.
+						if (!HasLaterSettings(info))
+						{
+								this.m_LOMode = PelraRel.Physics.LOMode.SLN;
+								return;
+						}
 						// The later settings are each read inside a try. If a value is missing,
 						// the catch sets a default and nulls the matching interface field, so the
 						// object still loads from a stream written without that setting.
@@ -705,6 +712,25 @@
 								// than the enum's zero value.
 								this.m_LOMode = PelraRel.Physics.LOMode.SLN;
 						}
+				}
+				/// <summary>
+				/// True if the stream holds at least one setting newer than the acquisition list.
+				/// The key of any setting added later must be listed here too.
+				/// </summary>
+				private static bool HasLaterSettings(SerializationInfo info)
+				{
+						foreach (SerializationEntry entry in info)
+						{
+								switch (entry.Name)
+								{
+										case "ListSequenceParameters+m_UseExternalSwitchBox":
+										case "ListSequenceParameters+m_UsePreselector":
+										case "ListSequenceParameters+m_AutoFeGainMode":
+										case "ListSequenceParameters+m_LOMode":
+												return true;
+								}
+						}
+						return false;
 				}
 				/// <summary>
 				/// Hides the base method instead of overriding it, and writes the base class's data
